The stage 18 tests only show the tilt puzzle working in one order: put the fire out, walk to the hall, tilt. Nothing checks that the tilt is tied to the hall, that a level device in the hall leaves the dog alone, or that a tilt held in the kitchen does not carry over into the hall. The tilt value is also set on the shared Input stub and never reset, so it can leak from one test into the next. Please add coverage for these cases and make every test start from a level device.

The stage test drives the whole puzzle through `StageScene`. The first test fills the bowl at the barrel and pours it on the stove fire. It then walks two rooms right to state 1 and sets `Input.acceleration` to a y of 0.5 for one frame. After that frame the memo is shown and the dog is gone. The second test leaves the fire burning, applies the same tilt in the hall and checks that the memo stays hidden and cannot be tapped. Between them they cover "fire out, tilt in hall" and "fire lit, tilt in hall", and nothing else.

Two conditions of the puzzle are never tested. The comment in the first test says state 1 is "where the tilt is checked". No test shows that a tilt elsewhere is ignored. If the tilt code ignored the room and moved the dog whenever the fire was out, both tests would still pass. No test holds a level device in the hall after the fire is out either. So a condition that treated any acceleration as a tilt would also pass. Those are the two gaps I want to close.

There is also a hygiene issue. `Input.acceleration` is assigned directly, so it is a settable test stub. Neither test puts it back. Once a test has run, the stub probably keeps y at 0.5 for the next one, and test order decides what the next test starts with. The present tests get away with it because the fire is burning at the start of each one. A new test that puts the fire out in the kitchen would get a leftover 0.5 during the 1.2-second wait and during the walk to the hall. That would blur exactly what it is trying to check. So `Load` sets the stub to `Vector3.zero` before building the scene. Every test then starts level, whatever ran before it.

The new tests need the whole water sequence before they can say anything about the tilt. Repeating that sequence twice more would add a lot of noise. I pull it into a `PutOutFire` helper. It makes the three moves left, picks up the bowl, opens the barrel lid and fills the bowl from `BarrelUp`. Then it closes the close-up, opens the stove, uses the filled bowl on `Fire` and waits the same 1.2 seconds. It finishes by asserting that the fire animator has stopped and closing the close-up. That final check means a test built on the helper fails at the right spot if the water step breaks. The first test keeps its own long version with the dialogue and sound assertions, because that is where those texts belong.

Two smaller helpers cover the rest. `ToHall` taps `BtnRight` twice and asserts state 1, which is the same claim the first test's comment makes. `Tilt` sets the y acceleration and runs one `Engine.Frame()`. The first test now uses both where it used to spell out the two taps, the state assertion and the two tilt lines. The comment about the walk moves onto the helper. The comment about a y of 0.5 and one frame stays above the `Tilt(0.5f)` call, so nothing it says becomes false. Its checks are unchanged: state 1 is still asserted, the memo is still hidden before the tilt, and the memo and dog are still checked after it.

I leave the second test alone. It walks to the kitchen without the water and taps the fire, and its explicit tilt lines read fine. Converting it would only add churn.

The first new test puts the fire out and then tilts to 0.5 while still in the kitchen, state 3. The memo must stay hidden. Next I level the device with `Tilt(0f)`, walk to the hall and run a frame. The memo must still be hidden and `s.Tap("Memo")` must return false. This pins down that a tilt outside the hall does not latch anything that fires later. Finally a real tilt in the hall must show the memo. That proves the earlier negatives came from the room and not from a broken setup.

Take one input through it. The fire is out, the state is 3 and y is 0.5. If the tilt check were not limited to state 1, the dog would move in the kitchen and the memo assertion would fail right there. With the intended room check the memo stays hidden. Later, in state 1 with y at 0.5, the memo shows and the test passes.

The second new test also puts the fire out and walks to the hall. It then runs a frame with y at 0. The memo must be hidden, `Dog` must still be shown and tapping the memo must fail. Then y of 0.5 for one frame must show the memo and hide the dog. The check that the dog is shown before the tilt probably holds, though the first test only asserts the dog is not shown after the tilt, which does not imply it was shown before. The dog is a plain `s.Obj("Dog")` that `Load` never disables. In short, the fire is out, the state is 1 and a y of 0 leaves the memo hidden and the dog in place, while a y of 0.5 shows the memo and hides the dog.

I deliberately avoid values between 0 and 0.5. The file only says 0.5 is enough. It says nothing about where the threshold lies, so a test at 0.2 or 0.3 would be guessing. Zero is unambiguous: no tilt at all. Also, both new tests end with the same successful tilt as the first test. They check conditions around the puzzle without replacing the main run.

One ordering detail matters in the kitchen test. I level the device before walking, not after. The memo check in the hall is meant to show that nothing was stored from the kitchen tilt. If y were still 0.5 when the test reached state 1, a frame run during the walk could trigger the tilt legitimately and confuse the result. `ToHall` also does not tap `UpscreenCloseBtn`, because `PutOutFire` has already closed the stove close-up. A second close on an already closed view would be a tap with unclear meaning.

The file's header comment lists what each test does, so it gets a sentence about the two new tests and a note that `Load` starts every test with the device level. `Load`'s signature, the scene wiring inside it and the existing assertions in both original tests stay as they are.

@@ -3,8 +3,9 @@
  * the hall then moves the dog statue to uncover a floor lid, a kobito and the memo. Load reparents
  * the barrel lid under the barrel close-up and hides the barrel's water. It gives the fire a
  * sprite animator and builds the dog close-up with the lid and kobito hidden, then deactivates it.
- * The memo starts disabled. The second test skips the water, so the fire keeps burning and tilting
- * shows nothing.
+ * The memo starts disabled and every test starts with the device level. The second test skips the
+ * water, so the fire keeps burning and tilting shows nothing. Two more tests put the fire out first
+ * and check that a tilt in the kitchen or a level device in the hall leaves the dog in place.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,8 @@
 {
 	static StageScene Load()
 	{
+		// The tilt is a shared input, so a value left by an earlier test must not leak in.
+		Input.acceleration = Vector3.zero;
 		return StageScene.Load<ManagerSt18>("st18", (s, m) =>
 		{
 			m.BM = s.BM; m.IM = s.IM; m.CM = s.CM; m.ClearObj = s.ClearObj; m.Serifu = s.Serifu;
@@ -39,6 +42,39 @@
 			m.MemoObj = s.Obj("Memo");
 			MyException.Disable(m.MemoObj);
 		});
+	}
+
+	// Fills the bowl from the barrel and pours it on the stove fire, leaving the player in the
+	// kitchen with the close-up closed.
+	static void PutOutFire(StageScene s)
+	{
+		for (int i = 0; i < 3; i++) s.Tap("BtnLeft");
+		s.Tap("Item1");
+		s.Tap("Barrel");
+		s.Tap("BarrelFutaUp");
+		s.Select("kitchen_1_bwol");
+		s.Tap("BarrelUp");
+		s.Tap("UpscreenCloseBtn");
+		s.Tap("KitchenKamado");
+		s.Select("st18_board_water");
+		s.Tap("Fire");
+		Engine.Seconds(1.2f);
+		Assert.False(GameObject.Find("Fire").GetComponent<tk2dSpriteAnimator>().Playing);
+		s.Tap("UpscreenCloseBtn");
+	}
+
+	// Two moves right from the kitchen reach state 1, where the tilt is checked.
+	static void ToHall(StageScene s)
+	{
+		s.Tap("BtnRight");
+		s.Tap("BtnRight");
+		Assert.Equal(1, s.BM.StagetState);
+	}
+
+	static void Tilt(float y)
+	{
+		Input.acceleration = new Vector3(0, y, 0);
+		Engine.Frame();
 	}
 
 	[Fact]
@@ -70,15 +106,11 @@
 		Assert.Equal("奥に何か文字が書いてあるわ！", s.Serifu.text);
 		Assert.False(GameObject.Find("Fire").GetComponent<tk2dSpriteAnimator>().Playing);
 		s.Tap("UpscreenCloseBtn");
-		s.Tap("BtnRight");
-		s.Tap("BtnRight");
-		// Two moves right from the kitchen reach state 1, where the tilt is checked.
-		Assert.Equal(1, s.BM.StagetState);
+		ToHall(s);
 		Assert.False(StageScene.Shown("Memo"));
 		// A y acceleration of 0.5 and one frame are enough for the tilt to show the memo and hide
 		// the dog.
-		Input.acceleration = new Vector3(0, 0.5f, 0);
-		Engine.Frame();
+		Tilt(0.5f);
 		Assert.True(StageScene.Shown("Memo"));
 		Assert.False(StageScene.Shown("Dog"));
 		s.Tap("DogUp");
@@ -111,4 +143,37 @@
 		Assert.False(StageScene.Shown("Memo"));
 		Assert.False(s.Tap("Memo"));
 	}
+
+	[Fact]
+	public void TiltingInTheKitchenDoesNotMoveTheDog()
+	{
+		var s = Load();
+		PutOutFire(s);
+		// The fire is out, but the tilt only counts in the hall.
+		Tilt(0.5f);
+		Assert.False(StageScene.Shown("Memo"));
+		// Level the device before walking, so nothing from the kitchen tilt can carry over.
+		Tilt(0f);
+		ToHall(s);
+		Engine.Frame();
+		Assert.False(StageScene.Shown("Memo"));
+		Assert.False(s.Tap("Memo"));
+		Tilt(0.5f);
+		Assert.True(StageScene.Shown("Memo"));
+	}
+
+	[Fact]
+	public void ALevelDeviceInTheHallLeavesTheDogInPlace()
+	{
+		var s = Load();
+		PutOutFire(s);
+		ToHall(s);
+		Tilt(0f);
+		Assert.False(StageScene.Shown("Memo"));
+		Assert.True(StageScene.Shown("Dog"));
+		Assert.False(s.Tap("Memo"));
+		Tilt(0.5f);
+		Assert.True(StageScene.Shown("Memo"));
+		Assert.False(StageScene.Shown("Dog"));
+	}
 }
